When a match is set up with the map or goal on Random, the multiplayer mode picks the real map and goal inside InitializeGame. Afterwards nothing records which ones were picked. The only trace is the level file name stored on the Lobby, and the goal's localisation key. Screens that want to show "you played Maze, capture the town" have no clean way to get that. They also have no safe way to turn a map or goal index into its display name, because the display-name list has fewer entries than the map file list. Callers need to be able to read back the resolved map and goal, and get a name for any index without going out of range.

Today InitializeGame resolves Random in two places. For the map, when currentMapIndex is 0 it draws randomMapIndex with MonoRandom.fetchRandom. It then picks m_lobby.m_levelId from the file-name list for the game type and sets the spawn point from randomMapIndex - 1. For the goal, when currentGoalIndex is 0 it indexes m_goalNames with a fresh fetchRandom(1, m_goalNames.Count) inline. In both cases the chosen index lives only in a local variable or inside an expression, so it is gone as soon as the method returns. currentMapIndex and currentGoalIndex stay at 0, which is exactly what SetAsQuickMatch leaves them at. Any later screen that asks what was played is therefore told "Random".

The second gap is in the display names. m_mapFileName lists nine entries: Random plus eight maps, ending with Hangman and Ambush. m_mapNames stops after "Two Rivers", at index 6. Code that resolves a map index of 7 or 8 to a display name by indexing m_mapNames directly throws. Nothing in the mode guards this today.

I want the mode to remember the resolved indices and to offer lookups. I will keep two static ints beside currentMapIndex and currentGoalIndex, since callers already read those statics directly. Both start at -1 so that "no match set up yet" is distinguishable. InitializeGame stores randomMapIndex in the Random branch and currentMapIndex in the fixed branch. For the goal I restructure the if/else so each branch only decides the index. A single line then does m_lobby.m_winCondition = m_goalNames[lastGoalIndex].

That goal change matters for determinism. fetchRandom is still called exactly once in the Random goal case, with the same arguments and in the same order relative to the map draw. The shared seed therefore produces the same map and goal on both peers as before. m_winCondition gets the same string it got before, and an out-of-range currentGoalIndex still throws at the same indexing.

For names, I add instance methods next to the other package helpers, because the lists are instance fields filled in Awake. The map lookup returns the m_mapNames entry when the index falls inside that list. Otherwise it falls back to the m_mapFileName entry, and for anything else it returns an empty string. The goal lookup does the same against m_goalNames. Two convenience methods wrap them for the last resolved map and goal. I deliberately do not add "Hangman" and "Ambush" to m_mapNames. The settings UI probably sizes its map selector from that list, and the last maps are tied to the purchase check that shrinks the random range. Growing the list could expose maps in the selector that are not meant to be offered there. The file-name fallback gives a readable answer without changing what the selector shows.

Edge cases. ResetMatchSettings does not touch the new indices, because they describe the last match actually started, not the pending settings. When the game type is neither offline/online nor Championship, the map branch keeps randomMapIndex at 1 and the spawn point at 0. The recorded index follows the same value, so it stays consistent with the spawn point. Championship shares indices with the regular list, so the display name is the same for both. Index 0 maps to "title_button_random" and the goal names are localisation keys. The callers localise them as they do now.

Examples. With currentMapIndex 0 and a draw of 4, the map today becomes "MP_NEW_Choice" and nothing else is kept. Afterwards lastMapIndex is 4 and the last map name is "Choices". With currentGoalIndex 0 and a draw of 2, today only m_winCondition "title_button_captureTheTown" survives. Afterwards lastGoalIndex is 2 and the goal lookup returns the same key. A map lookup for 8 currently has nothing safe to call. It would now return "MP_NEW_Ambush", and a lookup for -1 or 9 returns an empty string.

A test that creates the component, so Awake fills the lists, should pin the lookups. Index 1 gives "Bloody Summer", 7 gives "MP_NEW_Hangman", and -1 and 9 give empty strings. Goal index 3 gives "title_button_annihilateAllEnemies". The last-match lookups should return empty before any match. Exercising InitializeGame itself loads a scene, so that part is better checked by hand.

@@ -203,6 +203,11 @@
 
 	public static int currentMapIndex = 1;
 	public static int currentGoalIndex = 1;
+
+	// Map and goal indices that the last InitializeGame call actually used, with Random
+	// already resolved. -1 until a match has been set up.
+	public static int lastMapIndex = -1;
+	public static int lastGoalIndex = -1;
 
 	public static playerType currentPlayerType = playerType.BothHost;
 	
@@ -448,6 +453,7 @@
 
 			// Spawn points are 0-based for real maps, so map index 3 uses spawn point 2.
 			Statics.SetSpawnPointIndex(randomMapIndex - 1);
+			lastMapIndex = randomMapIndex;
 		}
 		else
 		{
@@ -461,17 +467,19 @@
 			}
 
 			Statics.SetSpawnPointIndex(currentMapIndex - 1);
+			lastMapIndex = currentMapIndex;
 		}
 
 		if( currentGoalIndex == 0 )
 		{
 			// The range starts at 1 so the Random entry itself is never chosen.
-			m_lobby.m_winCondition = m_goalNames[MonoRandom.fetchRandom(1,m_goalNames.Count)];
+			lastGoalIndex = MonoRandom.fetchRandom(1,m_goalNames.Count);
 		}
 		else
 		{
-			m_lobby.m_winCondition = m_goalNames[currentGoalIndex];	
-		}
+			lastGoalIndex = currentGoalIndex;
+		}
+		m_lobby.m_winCondition = m_goalNames[lastGoalIndex];
 		
 		m_lobby.m_matchType = p_type;	
 		// Faction index maps into countryList, for example 0 to "France" and 1 to "England".
@@ -515,6 +523,43 @@
 
 	#region "PACKAGE FUNCTION"
 
+	/// <summary>
+	/// Display name for a map index. Falls back to the map file name when no display name is
+	/// listed for that index, and returns an empty string for an index outside the map list.
+	/// </summary>
+	public string GetMapDisplayName(int p_mapIndex)
+	{
+		if( p_mapIndex >= 0 && p_mapIndex < m_mapNames.Count )
+			return m_mapNames[p_mapIndex];
+
+		if( p_mapIndex >= 0 && p_mapIndex < m_mapFileName.Count )
+			return m_mapFileName[p_mapIndex];
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Goal name for a goal index, or an empty string for an index outside the goal list.
+	/// </summary>
+	public string GetGoalDisplayName(int p_goalIndex)
+	{
+		if( p_goalIndex >= 0 && p_goalIndex < m_goalNames.Count )
+			return m_goalNames[p_goalIndex];
+
+		return string.Empty;
+	}
+
+	// Names of the map and goal the last set-up match used, with Random resolved.
+	public string GetLastMapDisplayName()
+	{
+		return GetMapDisplayName(lastMapIndex);
+	}
+
+	public string GetLastGoalDisplayName()
+	{
+		return GetGoalDisplayName(lastGoalIndex);
+	}
+
 
 	public void UpdateLobbyData()
 	{
